The battle enums carry real rules, but only as comments. A BattleUI_ID is either a _uiList slot below COUNT or a _uiPrefabList slot counted from just after PREFAB_UI_START. SKILL_CASTING and TURN_SKIPPING_ON_P2P borrow the state component before them. Camera ids are valid only below MAX. Job ids are one past their UnitJobInfo position. End conditions and dialogue types can arrive from table numbers that name nothing. Every caller has to rebuild this arithmetic by hand. These rules should be something callers can ask the enums directly, next to the enums themselves.

All of this file is enum declarations, and the documentation comments are the only place its index rules appear. BattleUI_ID puts list panels at 0 up to COUNT and prefab panels after PREFAB_UI_START, with INDEX_START meaning an unset id. BattleStateId says only ids 0 to 7 get components, SKILL_CASTING and TURN_SKIPPING_ON_P2P share the one before them, and INIT and NONE are never entered. BattleCamStateId indexes the camera controller's state list up to MAX. eJob_TroopWeaponType starts at 1 because UnitJobInfo is found at job - 1. BattleEndCondition is stored as a plain number in the dungeon table, so any integer can land in it.

This makes every consumer of these ids probably repeat the same subtractions and range checks. Each copy is a chance to get an off-by-one wrong, for example by forgetting the "+1" gap between PREFAB_UI_START and the first prefab panel. I want the rules to live once, right beside the values they describe. Then a renumbering only needs one place updated.

Extension classes are the natural shape for this. The file is global-namespace C# with no imports, and a top-level static class with `this` methods needs nothing more. Callers can then write `id.GetPrefabIndex()` on the value they already hold. I considered adding sentinel members such as a PREFAB_UI_END to BattleUI_ID, but I reject that. Anything iterating the enum's values, or any saved or networked int, would see a new member. The BattleUI_ID comment also promises that every id after PREFAB_UI_START is a real prefab panel, and a sentinel would break that. So I keep the enums exactly as they are and put the bound in a private const inside the helper class, with a comment saying to move it when a prefab panel is added.

For BattleUI_ID I add IsListUI, true strictly between INDEX_START and COUNT, and IsPrefabUI, true strictly after PREFAB_UI_START up to UNIT_INFO_PANEL_ENEMY. GetListIndex returns the id itself for list panels and -1 otherwise. GetPrefabIndex returns the id minus PREFAB_UI_START minus one for prefab panels and -1 otherwise. FromPrefabIndex goes the other way and falls back to INDEX_START, the documented "unset" id, when the index is out of range.

Counting the declarations, CONTROL_UI is 0, PVP_NETWORK_CHECK_UI is 29 and COUNT is 30. UNIT_INFO_PANEL_ME is 101 and UNIT_INFO_PANEL_ENEMY is 102. Today a caller holding UNIT_INFO_PANEL_ME has only the comment to tell it the prefab slot. With the helpers it gets 101 - 100 - 1 = 0, and ENEMY gets 1. PVP_NETWORK_CHECK_UI gives list index 29 and prefab index -1. COUNT itself, 30, gives -1 from both, as does INDEX_START. FromPrefabIndex(2) builds 103, which is not a prefab panel, so it returns INDEX_START.

BattleStateId needs more care. The comment says the shared states "share the one before them". For SKILL_CASTING that is DIALOGUE_EVENT. For TURN_SKIPPING_ON_P2P the state before it is SKILL_CASTING, which has no component of its own either. Rather than hard-coding DIALOGUE_EVENT as the owner, GetComponentOwner walks back one id at a time until it reaches a state with its own component. That encodes the comment's wording literally and stays right if a state is inserted. The loop cannot run past LEADER_INTRO, because the walk only starts for enterable ids and LEADER_INTRO has its own component. IsEnterable covers LEADER_INTRO through TURN_SKIPPING_ON_P2P. Anything else, meaning INVALID, INIT, NONE or a stray integer, gives INVALID as the owner.

Worked through, TURN_SKIPPING_ON_P2P (7) steps to SKILL_CASTING (6) and then to DIALOGUE_EVENT (5), which is the answer. PLAY (1) is its own owner. INIT (8) is not enterable and yields INVALID, so a caller can never map it to a component slot. Subtracting an int from an enum yields the enum type in C#, so `id - 1` needs no casts.

BattleCamStateId only needs IsValid, matching its comment: FOCUSING up to but excluding MAX, so NONE (-1) and MAX (4) both fail. BattleDialogueType gets ShowsLine, true from BEGIN through DEAD. INVALID, which the comment says shows none, is false, and so is any out-of-range number cast into the enum.

BattleEndCondition gets IsKnown. The dungeon table stores Clear_Mission as this enum, but the values come from numbers, so a value of 2 or -1 can sit in the field while naming no mission. IsKnown bounds it by ALL_KILL and ALL_KILL_WITH_N_HEROES. The field's type and its stored numbers are untouched, so table loading keeps working exactly as before.

For eJob_TroopWeaponType I add GetJobInfoIndex, which is job - 1, and its inverse FromJobInfoIndex, which is index + 1, so Pikachu maps to 0 and Wizard to 3. IsKnown bounds a job to Pikachu through Wizard. That guards the index before it is used against the job table, where job 0 would otherwise give -1.

Nothing existing changes behaviour. No enum member, value or name is touched. The code that compares `_battleMode` against BattleMode.SINGLE_PLAY_TUTORIAL and the field typed BattleEndCondition compile and behave as before. The new class names follow the enum they serve, with an "Extensions" suffix, to keep clashes with other global types unlikely. Whether a class with one of these names already exists elsewhere still has to be checked at build time. The bodies use the file's tab indentation, braces on their own line for types and methods, and the `if( x ) {` spacing used in the surrounding code base.

Tests should pin down the boundaries. IsListUI must be false at INDEX_START and COUNT and true at CONTROL_UI and PVP_NETWORK_CHECK_UI. GetPrefabIndex must give 0 and 1 for the two unit info panels, and FromPrefabIndex must round-trip them and return INDEX_START for -1 and 2. GetComponentOwner must return DIALOGUE_EVENT for both SKILL_CASTING and TURN_SKIPPING_ON_P2P, itself for the first six states, and INVALID for INIT, NONE and INVALID. The camera, dialogue, end-condition and job checks each need their first and last valid values plus one value on each side. The job index must round-trip for all four jobs.

@@ -43,6 +43,44 @@
 }
 
 /// <summary>
+/// Index rules of BattleUI_ID, so callers need not repeat the arithmetic of the id ranges.
+/// </summary>
+public static class BattleUI_IDExtensions
+{
+	// Last id built from BattleUI._uiPrefabList; move it along when a prefab panel is added.
+	const BattleUI_ID LAST_PREFAB_UI = BattleUI_ID.UNIT_INFO_PANEL_ENEMY;
+
+	public static bool IsListUI( this BattleUI_ID id )
+	{
+		return id > BattleUI_ID.INDEX_START && id < BattleUI_ID.COUNT;
+	}
+
+	public static bool IsPrefabUI( this BattleUI_ID id )
+	{
+		return id > BattleUI_ID.PREFAB_UI_START && id <= LAST_PREFAB_UI;
+	}
+
+	// Index into BattleUI._uiList, or -1 if the id is not a list panel.
+	public static int GetListIndex( this BattleUI_ID id )
+	{
+		return id.IsListUI() ? (int)id : -1;
+	}
+
+	// Index into BattleUI._uiPrefabList, or -1 if the id is not a prefab panel.
+	public static int GetPrefabIndex( this BattleUI_ID id )
+	{
+		return id.IsPrefabUI() ? (int)id - (int)BattleUI_ID.PREFAB_UI_START - 1 : -1;
+	}
+
+	// Id of the panel at the given BattleUI._uiPrefabList index, or INDEX_START if there is none.
+	public static BattleUI_ID FromPrefabIndex( int index )
+	{
+		BattleUI_ID id = (BattleUI_ID)( (int)BattleUI_ID.PREFAB_UI_START + 1 + index );
+		return id.IsPrefabUI() ? id : BattleUI_ID.INDEX_START;
+	}
+}
+
+/// <summary>
 /// Battle scene states. BattleStateManager builds a component for each id from 0 to 7, in this
 /// order; SKILL_CASTING and TURN_SKIPPING_ON_P2P have no own component and share the one before
 /// them. INIT and NONE are never entered.
@@ -63,6 +101,36 @@
 }
 
 /// <summary>
+/// Component rules of BattleStateId as BattleStateManager builds them.
+/// </summary>
+public static class BattleStateIdExtensions
+{
+	// States that can be entered: LEADER_INTRO up to TURN_SKIPPING_ON_P2P.
+	public static bool IsEnterable( this BattleStateId id )
+	{
+		return id >= BattleStateId.LEADER_INTRO && id <= BattleStateId.TURN_SKIPPING_ON_P2P;
+	}
+
+	public static bool HasOwnComponent( this BattleStateId id )
+	{
+		return id.IsEnterable() && id != BattleStateId.SKILL_CASTING && id != BattleStateId.TURN_SKIPPING_ON_P2P;
+	}
+
+	// State whose component runs this state; a state without its own component shares the one before it.
+	// INVALID for states that are never entered.
+	public static BattleStateId GetComponentOwner( this BattleStateId id )
+	{
+		if( !id.IsEnterable() ) {
+			return BattleStateId.INVALID;
+		}
+		while( !id.HasOwnComponent() ) {
+			id = id - 1;
+		}
+		return id;
+	}
+}
+
+/// <summary>
 /// Battle camera states; ids from 0 up to MAX index BattleCameraController's state list.
 /// </summary>
 public enum BattleCamStateId
@@ -73,6 +141,15 @@
 	ZOOM,
 	IDLE,
 	MAX,
+}
+
+public static class BattleCamStateIdExtensions
+{
+	// True for ids that index BattleCameraController's state list.
+	public static bool IsValid( this BattleCamStateId id )
+	{
+		return id >= BattleCamStateId.FOCUSING && id < BattleCamStateId.MAX;
+	}
 }
 
 public enum BattleMode
@@ -118,6 +195,15 @@
 	DEAD,
 }
 
+public static class BattleDialogueTypeExtensions
+{
+	// True if the dialogue shows one of the hero's lines; INVALID and unknown values show none.
+	public static bool ShowsLine( this BattleDialogueType type )
+	{
+		return type >= BattleDialogueType.BEGIN && type <= BattleDialogueType.DEAD;
+	}
+}
+
 /// <summary>
 /// Clear missions of a dungeon; the table keeps them as numbers (Clear_Mission, Sub_Mission).
 /// </summary>
@@ -125,6 +211,15 @@
 {
 	ALL_KILL = 0,
 	ALL_KILL_WITH_N_HEROES,
+}
+
+public static class BattleEndConditionExtensions
+{
+	// The table stores missions as numbers, so a value read from it may name no mission.
+	public static bool IsKnown( this BattleEndCondition condition )
+	{
+		return condition >= BattleEndCondition.ALL_KILL && condition <= BattleEndCondition.ALL_KILL_WITH_N_HEROES;
+	}
 }
 
 public enum BattleRecordType
@@ -145,6 +240,25 @@
 	Wizard,
 }
 
+public static class eJob_TroopWeaponTypeExtensions
+{
+	public static bool IsKnown( this eJob_TroopWeaponType job )
+	{
+		return job >= eJob_TroopWeaponType.Pikachu && job <= eJob_TroopWeaponType.Wizard;
+	}
+
+	// Position of the job's UnitJobInfo in the unit job table, which starts at job 1.
+	public static int GetJobInfoIndex( this eJob_TroopWeaponType job )
+	{
+		return (int)job - 1;
+	}
+
+	public static eJob_TroopWeaponType FromJobInfoIndex( int index )
+	{
+		return (eJob_TroopWeaponType)( index + 1 );
+	}
+}
+
 /// <summary>
 /// How a buff tower fires; the values follow BuffObject's APP_* apply types.
 /// </summary>
